A row in group_period pairs a groupID with a periodID, yet checking, reading or deleting one requires its id. Code that knows only the pair has to write condition text, read the id out of a DataSet and call again, and changing which periodID values belong to a group takes a string of separate calls that can stop halfway. Let callers check, fetch and delete by the pair, get the distinct periodID values of a group as integers, and bring a group's rows to a given set all or nothing, keeping the ids of pairs that stay. Existing calls by id must give the same results.

The table's whole meaning is the pair, but the data class treats the id as the only handle. Exists takes an id and counts rows with " where id="+id, Delete takes an id, and GetModel takes an id and copies that argument into the model. A caller who holds groupID 3 and periodID 5 has no direct question to ask.

What such a caller can do today is go through GetList, which accepts condition text. They write something like "groupID=3 and periodID=5", get a DataSet, dig the id out of the first row and only then call Delete. Every such caller repeats the column names and the parsing, which are exactly what a data class should keep to itself.

Changing a group is worse. Suppose group 3 has periodID values 1, 2 and 5 and should end up with 2, 5 and 7. With the present methods that is a list call, a comparison in the caller, a delete by id for the row holding 1 and an insert for 7. If the insert fails after the delete, the group is left with 2 and 5, which is neither the old state nor the wanted one.

So I want three things: the by-id operations available by pair, a plain integer list of the periodID values for a group, and one call that brings a group to a given set. I name the pair versions Exists, Delete and GetModel as well, with two int parameters. The argument count separates them from the one-argument forms, so existing calls keep binding to what they bind to now.

For Exists and GetModel I do not want two copies of the query and result handling. The body of each becomes a private method that receives its where clause, HasRow and ReadModel, and the public methods only supply that clause. The text for the pair comes from one small helper, PairWhere, so the order of the columns and the spacing are settled in a single place. Exists(7) still sends "select count(1) from group_period where id=7 ", the same text as now.

GetModel needs one real change in how it fills the object. At present it sets model.id = id before it knows whether a row came back, which works only because the caller supplied the id. A pair lookup has no id to copy, so the value has to come from the row's own id column, inside the branch that runs when there is a row. For a lookup by id the two are equal by definition of the where clause, so GetModel(7) still returns a model whose id is 7, and a missing row still leads to null.

Nothing here tells me the table has a unique constraint on the pair, so I have to assume the same pair may be stored twice. For GetModel by pair I add " order by id " to the query, which makes the answer the row with the lowest id rather than whichever one the server returns first. On a lookup by id that ordering has no effect on the result. Delete by pair removes every row with that pair, which is the only reading that makes a following Exists for it return false.

For the whole-group operation I considered deleting all rows of the group and inserting the new set. It is shorter, but it gives new ids to pairs that never changed, and anything that holds such an id would silently point at nothing. SetPeriods therefore deletes only what is no longer wanted and inserts only what is missing.

I also considered doing the comparison in C# and calling the existing methods one by one. That keeps the halfway problem, since each call is probably its own connection and its own transaction. Instead SetPeriods builds one batch with "set xact_abort on; begin transaction;" at the front and "commit transaction;" at the end, and passes it to ExecuteSql once. With xact_abort on, a run-time error in any statement rolls back the lot. This relies on ExecuteSql sending the text as a single command, which is probably so but should be confirmed.

For the example, groupID 3 and the set 2, 5, 7 give a delete reading "delete group_period where groupID=3 and (periodID is null or periodID not in (2,5,7));" followed by three guarded inserts. The row with 1 goes, the guards for 2 and 5 find their rows and do nothing, and 7 is inserted. The rows for 2 and 5 keep their ids.

Some edge cases shape that text. An empty set must not produce "not in ()", which is a syntax error, so the extra condition is written only when at least one value was given; the delete then clears the group, which is what an empty set means. A row with a null periodID would survive a bare "not in", because the comparison is unknown, hence the explicit "periodID is null". A value given twice, such as 7 and 7, inserts once, because the second guard already sees the first insert within the batch. Two identical rows already stored for a pair that stays are left alone; this operation decides which values belong to the group and does not clean up old duplicates.

Two callers setting the same group at the same moment could still both pass the guard and insert the same pair. Only a unique constraint on the table would really settle that, and it belongs to the schema, so I leave it there. The list method is written so that such a duplicate does no harm to its readers.

GetPeriodIDs goes through GetList with "groupID="+groupID, so it gets the ordering by id that GetList already appends. It skips blank values in the same manner as the model reading does, and it returns each value once. For stored values 5, 2, 5 in id order it gives 5, 2. A group with no rows gives an empty list rather than null, so a caller can loop over it directly. It needs System.Collections.Generic, which is the one new import, and the file's opening comment should mention the access by pair since it now speaks only of reading by id or by caller-supplied condition text.

A test against a scratch table should pin down that Exists, GetModel and Delete agree for a pair, that GetModel by pair carries the id found in the row, and that by-id results do not move. For SetPeriods it should cover the example above including the unchanged ids, the empty set, a repeated value, a null periodID, another group's rows staying untouched, and a failing insert leaving the old rows in place. Callers that reach this class through an interface will probably need the new methods declared there before they can use them; that is a separate step and takes nothing from the calls that work today.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes group_period rows, each pairing a groupID with a periodID, by building SQL text
  * and running it through SqlServerHelper. Both values are integers written as bare numbers.
- * GetModel rebuilds one row by id, and GetList filters with caller-supplied condition text. No
+ * GetModel rebuilds one row by id, and GetList filters with caller-supplied condition text. Rows
+ * can also be checked, fetched and deleted by their groupID and periodID pair. GetPeriodIDs lists
+ * the periodID values of one groupID, and SetPeriods makes its rows match a given set. No
  * fields or shared state are kept, so calls are independent of one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -33,10 +36,29 @@
 		/// </summary>
 		public bool Exists(int id)
 		{
+			// id is an int, so the SQL text gets only its digits.
+			return HasRow(" where id="+id+" ");
+		}
+
+		/// <summary>
+		/// 是否存在该groupID与periodID的记录
+		/// </summary>
+		public bool Exists(int groupID,int periodID)
+		{
+			return HasRow(PairWhere(groupID, periodID));
+		}
+
+		private string PairWhere(int groupID,int periodID)
+		{
+			return " where groupID="+groupID+" and periodID="+periodID+" ";
+		}
+
+		// strWhere is a complete where clause with a leading blank.
+		private bool HasRow(string strWhere)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from group_period");
-			// id is an int, so the SQL text gets only its digits.
-			strSql.Append(" where id="+id+" ");
+			strSql.Append(strWhere);
 			object obj = SqlServerHelper.GetSingle(strSql.ToString());
 			int cmdresult;
 			// A null or DBNull scalar means count zero. Otherwise the count text is parsed, and a
@@ -93,6 +115,36 @@
 		}
 
 		/// <summary>
+		/// 使该groupID的记录与给定的periodID集合一致
+		/// </summary>
+		public void SetPeriods(int groupID,IEnumerable<int> periodIDs)
+		{
+			StringBuilder strKeep=new StringBuilder();
+			StringBuilder strInsert=new StringBuilder();
+			foreach(int periodID in periodIDs)
+			{
+				strKeep.Append(strKeep.Length==0 ? "" : ",");
+				strKeep.Append(periodID);
+				// The check also sees rows inserted earlier in the batch, so a repeated value is
+				// stored once.
+				strInsert.Append(" if not exists (select 1 from group_period"+PairWhere(groupID, periodID)+")");
+				strInsert.Append(" insert into group_period(groupID,periodID) values ("+groupID+","+periodID+");");
+			}
+			// One batch in one transaction: either the whole set is applied or nothing is. Pairs
+			// that stay are not touched and keep their id.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("set xact_abort on; begin transaction;");
+			strSql.Append(" delete group_period where groupID="+groupID);
+			// An empty set removes every row of the groupID.
+			if(strKeep.Length>0)
+			{
+				strSql.Append(" and (periodID is null or periodID not in ("+strKeep+"))");
+			}
+			strSql.Append(";"+strInsert+" commit transaction;");
+			SqlServerHelper.ExecuteSql(strSql.ToString());
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int id)
@@ -105,22 +157,47 @@
 		}
 
 		/// <summary>
+		/// 删除该groupID与periodID的所有记录
+		/// </summary>
+		public void Delete(int groupID,int periodID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete group_period ");
+			strSql.Append(PairWhere(groupID, periodID));
+			SqlServerHelper.ExecuteSql(strSql.ToString());
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public TimeSystem.Model.group_period GetModel(int id)
 		{
+			return ReadModel(" where id="+id+" ");
+		}
+
+		/// <summary>
+		/// 按groupID与periodID得到一个对象实体
+		/// </summary>
+		public TimeSystem.Model.group_period GetModel(int groupID,int periodID)
+		{
+			return ReadModel(PairWhere(groupID, periodID));
+		}
+
+		// Returns the matching row with the lowest id, or null when there is none.
+		private TimeSystem.Model.group_period ReadModel(string strWhere)
+		{
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  * from group_period ");
-			strSql.Append(" where id="+id+" ");
+			strSql.Append(strWhere);
+			strSql.Append(" order by id ");
 			TimeSystem.Model.group_period model=new TimeSystem.Model.group_period();
 			DataSet ds=SqlServerHelper.Query(strSql.ToString());
-            // The id is assigned first, but with no matching row the method returns null and this
-            // model is dropped.
-            model.id = id;
 
             if (ds.Tables[0].Rows.Count > 0)
 			{
+				// The id comes from the row, since a lookup by pair does not know it beforehand.
+				model.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
 				// A DBNull column turns into "" and is skipped, so that field keeps its default. A
 				// non-numeric value would make int.Parse throw.
 				if(ds.Tables[0].Rows[0]["groupID"].ToString()!="")
@@ -156,6 +233,28 @@
 			strSql.Append(" order by id ");
 			return SqlServerHelper.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 获得该groupID的periodID列表(不重复,按id排序)
+		/// </summary>
+		public List<int> GetPeriodIDs(int groupID)
+		{
+			List<int> periodIDs=new List<int>();
+			DataSet ds=GetList("groupID="+groupID);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				// A DBNull periodID is skipped, and a pair stored twice is listed once.
+				if(row["periodID"].ToString()!="")
+				{
+					int periodID=int.Parse(row["periodID"].ToString());
+					if(!periodIDs.Contains(periodID))
+					{
+						periodIDs.Add(periodID);
+					}
+				}
+			}
+			return periodIDs;
+		}
 		#endregion  BasicMethod
 	}
 }
